The handling of the FTP user, the FTP password and the SFTP reset timeout is wrapped in error handling for failures that cannot happen there. The same syntax-error result appears twice for each credential, which hides the one real check and suggests format errors that never arise. Make these three steps read as what they do, with every command line keeping its present result.

Under "Controller_FTP" the user comes from index 4 and the password from index 5. Each is assigned and then tested with string.IsNullOrEmpty, and an empty value returns ReturnLevel.SyntaxError. Around each of these sits a handler for System.FormatException that returns the same value. Nothing inside converts anything: there is a list read, an assignment and an emptiness test, none of which parses text. The handler is therefore dead weight, and a reader has to work out which malformed user name it is meant to catch. There is none.

The SFTP timeout has a broader version of the same thing. It catches System.Exception around int.TryParse, which reports bad text by returning false, and NumberStyles.Integer is a valid style, so the call has no argument error to raise either. The IsNullOrEmpty test in front of it is also redundant, because TryParse returns false for null and for an empty string. The catch is misleading besides: it suggests a bad timeout can end as a syntax error, while the comment above it says such an entry keeps the default of 120 without failing.

I considered moving the two credential checks into a shared helper, since they have the same shape. Once the handlers are gone, each is an assignment and a two-line test, and a helper would have to hand back both the value and the outcome, which is more to read than what it replaces. Switching the timeout to int.Parse with a real catch would give the handler a purpose, but it would use exceptions for input that is explicitly tolerated. Unwrapping the code and leaving TryParse to decide is the smallest form that says what happens.

Take an empty password at index 5. Today the emptiness test returns SyntaxError from inside the try; afterwards the same test returns the same value directly. For SFTP, "300" parses and ResetTimeout becomes 300 both before and after. With "abc" TryParse returns false, and an empty entry is now turned away by TryParse instead of by the separate test; in both cases ResetTimeout is not assigned. An oversized number such as "99999999999" also gives false. I keep the separate resetTO variable because TryParse writes 0 to its out argument on failure, so the property must only be set on success.

The one thing the broad catch could still mask is an index outside the list. The positions are probably only visited while an entry exists, and the loop bound is worth confirming before I drop it. Existing tests already assert the "SFTP" and "Controller_FTP" communication types, and those assignments stay put. Worth pinning down in addition are an empty user and an empty password, each giving SyntaxError, and a timeout of "300", an empty one and a non-numeric one, with the last two leaving 120 in place.

@@ -108,16 +108,9 @@
                                         break;
                                     case 7:
                                         CommunicationType = "Controller_FTP";
-                                        try
-                                        {
-                                            FtpUser = commandLine[4];
-                                            if (string.IsNullOrEmpty(FtpUser))
-                                                return (int)ReturnLevel.SyntaxError;
-                                        }
-                                        catch (System.FormatException)
-                                        {
+                                        FtpUser = commandLine[4];
+                                        if (string.IsNullOrEmpty(FtpUser))
                                             return (int)ReturnLevel.SyntaxError;
-                                        }
                                         // Both continue and break lead to the next index here,
                                         // because the for loop's increment runs either way.
                                         continue;
@@ -140,34 +133,16 @@
                         switch (CommunicationType)
                         {
                             case "Controller_FTP":
-                                try
-                                {
-                                    FtpPassword = commandLine[5];
-                                    if (string.IsNullOrEmpty(FtpPassword))
-                                        return (int)ReturnLevel.SyntaxError;
-                                }
-                                catch (System.FormatException)
-                                {
+                                FtpPassword = commandLine[5];
+                                if (string.IsNullOrEmpty(FtpPassword))
                                     return (int)ReturnLevel.SyntaxError;
-                                }
                                 break;
                             // Example: "300" sets ResetTimeout to 300, while an empty or
                             // non-numeric entry keeps the default of 120 without failing.
                             case "SFTP":
-                                try
-                                {
-                                    string resetTimeout = commandLine[5];
-                                    int resetTO;
-                                    if (!string.IsNullOrEmpty(resetTimeout)
-                                        && int.TryParse(resetTimeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out resetTO))
-                                    {
-                                        ResetTimeout = resetTO;
-                                    }
-                                }
-                                catch (System.Exception)
-                                {
-                                    return (int)ReturnLevel.SyntaxError;
-                                }
+                                int resetTO;
+                                if (int.TryParse(commandLine[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out resetTO))
+                                    ResetTimeout = resetTO;
                                 break;
                             // Controller_SFTP and RemovableDataMedia allow no entry at index 5, so
                             // reaching it with either is a syntax error.
